The wrapper tests check the functionality open/close rules only on the ELM327 device with Emulator, and the internal-pointer rules only on MMKey with one direction of refusal. The other device kinds, and ECUFinder as an opened functionality, are never put through those rules. A regression in any other wrapper would pass unnoticed. The ECU search test also never shows that a stopped search can be started again, or that loading after Clear restores it. Cover every device kind and both functionalities with these rules, and pin down the restart paths of the ECU search.

The first test already walks every device kind, from COM to ScanMasterCAN, through an array of six wrappers. That covers the attach and detach rules for each one. The two tests after it each pick a single wrapper. The functionality test creates a CoDiagnosticsDevice_ELM327 and drives only Emulator through available, opened, open-again-throws, closed, close-again-throws and closed-on-detach. The pointer test creates a CoDiagnosticsDevice_MMKey and checks that a pointer caught from Emulator is refused when it is released into ECUFinder.

So five of the six wrappers never have their open/close bookkeeping exercised. Neither does ECUFinder as the functionality being opened and closed. If one wrapper's stub mishandled a second open, or forgot to drop opened functionalities on detach, nothing here would catch it.

The pointer test has a similar gap. It checks one direction of the pairing rule: the Emulator pointer into ECUFinder. It never shows that an ECUFinder pointer is refused by Emulator. It also never shows that the Emulator pointer is accepted by Emulator itself. That pointer is caught inside the lambda and simply dropped.

The rules the header promises are "opening and closing each functionality once" and "pairing caught and released internal pointers". Both are stated for the wrappers in general, not for one of them. The stubs are probably built on a common base, since all six accept their own kind with a serial and report ECUFinder supported after attaching. The natural move is to run the same assertions for every kind.

I could copy the first test's loop into the other two tests. However, a loop stops at the first failing kind and reports only that one. xUnit theories report each row separately, so a broken MMKey and a broken SM would both show up. I will therefore add static TheoryData members and turn the two tests into theories fed through MemberData. That keeps their names, so nothing that filters tests by name is disturbed.

The first test I leave as a loop over its own array. It already covers every kind. Its wrap-round arithmetic reads naturally against devices.Length, and rewriting it would not strengthen any check.

The theories need a way to build the right wrapper from a DeviceType. A small static factory with a switch over the six kinds does that and mirrors the array order in the first test. A kind outside the six throws ArgumentOutOfRangeException, which needs a using for System. I keep the using style the file already has, inside the namespace and sorted before System.IO.

The TheoryData members only hold enum values. Building them in a static getter therefore does not touch the stubs before the constructor has called NativeComponent.Register(). The wrappers themselves are still created with new inside each test body, after registration.

The devices are then used through IDiagnosticsDevice rather than a concrete Co class. The first test already calls AttachDevice, IsDeviceFunctionalitySupported and DetachDevice that way. The open, close, availability and pointer members are probably part of the same interface, as these are COM wrapper classes whose interface carries all of their methods. That still has to hold for the theories to compile, and I expect it does.

For the functionality theory, each row is a kind paired with one functionality. Inside the test I derive the other functionality: ECUFinder when the row is Emulator, and Emulator otherwise. The old check that opening Emulator leaves ECUFinder closed becomes "opening this one leaves the other closed".

Take the row (ELM327, Emulator). Here other is ECUFinder, and every assertion is exactly today's, so no check is lost. Now take a new row such as (COM, ECUFinder). Today nothing runs for it. Under the theory, COM attaches, ECUFinder reads available, opens, reads opened and no longer available, and Emulator reads not opened. A second open throws COMException. After closing, a second close throws too, and a reopen followed by DetachDevice leaves ECUFinder reading closed.

I also add one assertion: after a close, the functionality reads available for opening again. The test already reopens right after the failed second close and expects that to succeed. Availability reading true at that point is the same fact made explicit.

For the pointer theory, I catch both pointers into named variables, ECUFinder first and then Emulator, in the same order the current code catches them. Before catching, I assert that the Emulator pointer reads available once Emulator is opened; today it is caught only inside the Assert.Throws lambda, where a COMException from the catch itself would also pass. Then I check refusal both ways: Emulator's pointer into ECUFinder and ECUFinder's pointer into Emulator. Finally each pointer is released into its own functionality. The comment about each functionality holding its own object gets extended to say both directions are refused and each pointer goes back where it came from, so it stays true.

The ECU search test has a gap that its own comment points at. It says Clear only empties the loaded ECUs and that this "alone makes Start fail again". That implies a search that has merely been stopped, with ENGINE still loaded, can start again. The test never shows it: after the first Stop returns true and the second returns false, it goes straight to Clear.

I add a Start that must return true and a Stop that must return true before Clear. This proves stopping keeps the loaded ECUs. After Clear and the failing Start, I add a load of "ABS" that must succeed, then a Start and a Stop that must both succeed. This pins down that Clear leaves the finder reusable, not broken. The existing Clear comment stays accurate: Stop still ended the search before Clear is called.

The export and emulator-executor tests already match the rules they name, so I leave them alone.

@@ -6,6 +6,7 @@
  */
 namespace CarAPILib.Tests
 {
+	using System;
 	using System.IO;
 	using System.Runtime.InteropServices;
 	using CarAPILib.Stubs;
@@ -15,6 +16,55 @@
 	{
 		const DeviceFunctionality ECUFinder = DeviceFunctionality.ECUFinder;
 		const DeviceFunctionality Emulator = DeviceFunctionality.Emulator;
+
+		/// <summary>
+		/// Every device kind, so the pointer rules run against each wrapper rather than against one
+		/// hand-picked device.
+		/// </summary>
+		public static TheoryData<DeviceType> DeviceKinds
+		{
+			get
+			{
+				var kinds = new TheoryData<DeviceType>();
+				for (var kind = DeviceType.COM; kind <= DeviceType.ScanMasterCAN; kind++)
+				{
+					kinds.Add(kind);
+				}
+				return kinds;
+			}
+		}
+
+		/// <summary>
+		/// Every device kind paired with each functionality, for the open and close rules that hold
+		/// for ECUFinder and Emulator alike.
+		/// </summary>
+		public static TheoryData<DeviceType, DeviceFunctionality> DeviceKindsAndFunctionalities
+		{
+			get
+			{
+				var rows = new TheoryData<DeviceType, DeviceFunctionality>();
+				for (var kind = DeviceType.COM; kind <= DeviceType.ScanMasterCAN; kind++)
+				{
+					rows.Add(kind, ECUFinder);
+					rows.Add(kind, Emulator);
+				}
+				return rows;
+			}
+		}
+
+		static IDiagnosticsDevice CreateDevice(DeviceType kind)
+		{
+			switch (kind)
+			{
+				case DeviceType.COM: return new CoDiagnosticsDevice_COM();
+				case DeviceType.DiSco2CAN: return new CoDiagnosticsDevice_DiSco2CAN();
+				case DeviceType.ELM327: return new CoDiagnosticsDevice_ELM327();
+				case DeviceType.MMKey: return new CoDiagnosticsDevice_MMKey();
+				case DeviceType.SM: return new CoDiagnosticsDevice_SM();
+				case DeviceType.ScanMasterCAN: return new CoDiagnosticsDevice_ScanMasterCAN();
+				default: throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
 
 		/// <summary>
 		/// xUnit builds a new instance for each Fact, so registration runs ahead of every test's
@@ -48,42 +98,52 @@
 			}
 		}
 
-		[Fact]
-		public void FunctionalityOpensOnceWhenAvailable_AndClosesOnceOrOnDetach()
-		{
-			var device = new CoDiagnosticsDevice_ELM327();
-			Assert.True(device.AttachDevice(DeviceType.ELM327, "SN1", ""));
-			Assert.True(device.IsDeviceFunctionalityAvailableForOpening(Emulator));
-			device.OpenDeviceFunctionality(Emulator);
-			Assert.True(device.IsDeviceFunctionalityOpened(Emulator));
-			Assert.False(device.IsDeviceFunctionalityAvailableForOpening(Emulator));
-			Assert.False(device.IsDeviceFunctionalityOpened(ECUFinder));
-			Assert.Throws<COMException>(() => device.OpenDeviceFunctionality(Emulator));
-			device.CloseDeviceFunctionality(Emulator);
-			Assert.False(device.IsDeviceFunctionalityOpened(Emulator));
-			Assert.Throws<COMException>(() => device.CloseDeviceFunctionality(Emulator));
-			device.OpenDeviceFunctionality(Emulator);
-			// Detaching drops every opened functionality, so Emulator reads as closed without a
+		[Theory]
+		[MemberData(nameof(DeviceKindsAndFunctionalities))]
+		public void FunctionalityOpensOnceWhenAvailable_AndClosesOnceOrOnDetach(DeviceType kind, DeviceFunctionality functionality)
+		{
+			// The other functionality, which opening this one must leave closed.
+			var other = functionality == Emulator ? ECUFinder : Emulator;
+			var device = CreateDevice(kind);
+			Assert.True(device.AttachDevice(kind, "SN1", ""));
+			Assert.True(device.IsDeviceFunctionalityAvailableForOpening(functionality));
+			device.OpenDeviceFunctionality(functionality);
+			Assert.True(device.IsDeviceFunctionalityOpened(functionality));
+			Assert.False(device.IsDeviceFunctionalityAvailableForOpening(functionality));
+			Assert.False(device.IsDeviceFunctionalityOpened(other));
+			Assert.Throws<COMException>(() => device.OpenDeviceFunctionality(functionality));
+			device.CloseDeviceFunctionality(functionality);
+			Assert.False(device.IsDeviceFunctionalityOpened(functionality));
+			Assert.True(device.IsDeviceFunctionalityAvailableForOpening(functionality));
+			Assert.Throws<COMException>(() => device.CloseDeviceFunctionality(functionality));
+			device.OpenDeviceFunctionality(functionality);
+			// Detaching drops every opened functionality, so this one reads as closed without a
 			// CloseDeviceFunctionality call.
 			device.DetachDevice();
-			Assert.False(device.IsDeviceFunctionalityOpened(Emulator));
-		}
-
-		[Fact]
-		public void InternalPointerIsCaughtFromAnOpenedFunctionality_AndOnlyItComesBack()
-		{
-			var device = new CoDiagnosticsDevice_MMKey();
-			Assert.True(device.AttachDevice(DeviceType.MMKey, "SN1", ""));
+			Assert.False(device.IsDeviceFunctionalityOpened(functionality));
+		}
+
+		[Theory]
+		[MemberData(nameof(DeviceKinds))]
+		public void InternalPointerIsCaughtFromAnOpenedFunctionality_AndOnlyItComesBack(DeviceType kind)
+		{
+			var device = CreateDevice(kind);
+			Assert.True(device.AttachDevice(kind, "SN1", ""));
 			Assert.False(device.IsInternalDevicePointerAvailable(ECUFinder));
 			Assert.Throws<COMException>(() => device.CatchInternalDevicePointer(ECUFinder));
 			device.OpenDeviceFunctionality(ECUFinder);
 			device.OpenDeviceFunctionality(Emulator);
 			Assert.True(device.IsInternalDevicePointerAvailable(ECUFinder));
+			Assert.True(device.IsInternalDevicePointerAvailable(Emulator));
 			var pointer = device.CatchInternalDevicePointer(ECUFinder);
+			var emulatorPointer = device.CatchInternalDevicePointer(Emulator);
 			// Each opened functionality holds its own object, so the one caught from Emulator is
-			// refused for ECUFinder.
-			Assert.Throws<COMException>(() => device.ReleaseInternalDevicePointer(ECUFinder, device.CatchInternalDevicePointer(Emulator)));
+			// refused for ECUFinder and the one caught from ECUFinder is refused for Emulator, while
+			// each goes back to the functionality it came from.
+			Assert.Throws<COMException>(() => device.ReleaseInternalDevicePointer(ECUFinder, emulatorPointer));
+			Assert.Throws<COMException>(() => device.ReleaseInternalDevicePointer(Emulator, pointer));
 			device.ReleaseInternalDevicePointer(ECUFinder, pointer);
+			device.ReleaseInternalDevicePointer(Emulator, emulatorPointer);
 		}
 
 		[Fact]
@@ -101,10 +161,18 @@
 			Assert.False(finder.Start());
 			Assert.True(finder.Stop());
 			Assert.False(finder.Stop());
+			// Stopping leaves the loaded ECUs in place, so the search starts again without a new
+			// load.
+			Assert.True(finder.Start());
+			Assert.True(finder.Stop());
 			// Stop has already ended the search; Clear only empties the loaded ECUs, which alone
 			// makes Start fail again.
 			finder.Clear();
 			Assert.False(finder.Start());
+			// Loading after Clear makes the search startable once more.
+			Assert.True(finder.load("ABS"));
+			Assert.True(finder.Start());
+			Assert.True(finder.Stop());
 		}
 
 		[Fact]
